When sheets are numbered, a schematic that gets no number disappears from the result without a trace. The total can be higher than the highest number, and nothing explains the gap: no known file path, no place in the project documents, refused by the capability check, or never met in the hierarchy. Make the resolver able to report every schematic it left without a number, together with which of these four causes applies. The numbers assigned, their order and the reported total must stay as they are, so existing callers see no difference.

The resolver answers two questions today: which schematic has which number, and how many sheets there are in total. The second answer counts every entry in schematicIdToFilePath, and its own comment admits that this can exceed the highest assigned number. What the class cannot answer is the obvious follow-up: which schematics make up the difference, and why.

The cause is that the knowledge exists for a moment and is then thrown away. GetSchematicsWithPositions joins two lookups with a single condition, the file path and then the position of that path. If either fails, it yields int.MaxValue. From there on, a schematic without a file path and one whose file has no position among the project documents look exactly alike.

AddSheetNumber loses the rest. It numbers a schematic only when the position is not int.MaxValue and isSchematicCapableToSheetNumberingAction accepts it. When either half fails, nothing happens: no number, no record. A deliberate refusal by the capability check is therefore indistinguishable from a document that is missing from the project.

There is also a fourth group that never gets as far as AddSheetNumber. Only the top schematic descends into its children at the first level, while off-main-path schematics are numbered without a visit to theirs. A schematic that hangs only under such a parent still counts in the total if it has a file path, yet the walk never sees it. If the report covered only the schematics the walk rejects, the gap would still not be fully explained.

So I want one reason per unnumbered schematic, as a small enum: MissingFilePath, MissingDocumentPosition, NotCapable and NotReached. I prefer this to a plain list of ids, because the four cases call for different reactions. A missing position probably points at the project's document list, whereas a refused schematic is working as intended.

An alternative is to let a caller work it out by comparing the numbering with the file path dictionary. That finds some of the ids but not the causes, and it misses schematics with no file path altogether, since they are in neither collection. The caller would also have to repeat the lookups and the capability question. The resolver already does that work, so it should keep the answer.

Inside the walk, I let the reason travel beside the position as a nullable third tuple element. Splitting the joined condition into two steps gives each failed lookup its own reason, and a successful lookup carries null. int.MaxValue stays as the position of the unplaced ones, but its only remaining job is to sort them last. Ordering by Position therefore sees the same values as before, and the sibling order cannot shift.

AddSheetNumber then decides on the reason instead of the sentinel. The capability check must still be asked only when a position was found, because the present condition short-circuits in that way and the delegate comes from outside. I keep that order, so a schematic that has no position and would also be refused is reported as having no position. The first obstacle wins, and the delegate receives the same questions as today.

One theoretical difference follows from dropping the sentinel test: a document whose real position is int.MaxValue goes unnumbered today and would now get a number. A position in a project's document list will not reach that value in practice, so I accept this rather than carry a second test for it.

NotReached can only be settled once the whole walk is over, because a schematic skipped in one place may still turn up in another. After the outer loop I go through the keys of schematicIdToFilePath and record each one that is absent from updatedSchematicsIds. That set already holds every schematic the walk has considered, whether numbered or not, so no extra bookkeeping is needed. It also means that each id gets its entry exactly once, and a plain Add on the reasons is safe, just as it is on the numbers.

Take a top schematic at position 1 with children A at position 5, B at 2 and C with a file path but no position, none of them with children of their own, and all accepted by the check. Today the top schematic gets 1, B gets 2, A gets 3, and the total is 4, with no sign of C. Under the new lines the numbers and the total are identical, and the report holds C with MissingDocumentPosition. If C had no file path at all, the total would be 3 and C would be reported as MissingFilePath.

Now take a top schematic at position 1 and an off-main-path schematic N at position 2 whose only child is M, where all three have file paths and M appears nowhere else. Today the top gets 1, N gets 2 and the total is 3, which leaves the third sheet unexplained. With the new lines M comes back as NotReached. If the check refuses N as well, N is reported as NotCapable, and only number 1 is handed out. This gives a relation worth writing beside the total: it equals the numbered schematics plus the unnumbered ones whose reason is not MissingFilePath.

For callers this is purely additive. ProjectContainer builds its AutomaticSheetsNumbers from GetSheetNumbering and GetTotalSheetsNumber, and neither changes its signature or its result. CollectSheetNumbers hands back the concrete SheetNumberingResolver, so the new method is within reach without touching ISheetNumberingResolver. Extending that interface would force the method on any other implementer, so I leave it alone. The report is returned as a read-only dictionary, since nobody outside has a reason to write to it.

Tests should pin one case per reason, plus the precedence when a schematic both lacks a position and would be refused, including that the delegate is not called for it. A case where one schematic is both a direct child and a deeper descendant should show a single number and no reported reason. A mixed hierarchy should confirm the relation between the total, the numbering and the report. Finally, the A, B, C example should assert the exact numbers, so that the sort order stays protected while the tuple gains its third element.

@@ -3,7 +3,8 @@
  * hierarchy. The static CollectSheetNumbers builds the resolver and fills the numbering at once.
  * The top schematic and the off-main-path schematics come first, sorted by position, and then the
  * top schematic's children are numbered depth-first with each sibling group sorted by position. A
- * set shared across the walk means each schematic is considered only once.
+ * set shared across the walk means each schematic is considered only once. Every schematic left
+ * without a number is kept together with the reason, see GetUnnumberedSchematics.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 
 namespace Melnotro.Sch.Compilation.Compiler.PluginsUtils
 {
+    /// <summary>
+    /// Tells why a schematic has no sheet number.
+    /// </summary>
+    public enum SheetNumberSkipReason
+    {
+        /// <summary>
+        /// The schematic was met in the hierarchy, but no file path is known for it.
+        /// </summary>
+        MissingFilePath,
+
+        /// <summary>
+        /// The file path is known, but it has no position among the project documents.
+        /// </summary>
+        MissingDocumentPosition,
+
+        /// <summary>
+        /// The schematic has a position, but the capability check refused it.
+        /// </summary>
+        NotCapable,
+
+        /// <summary>
+        /// The schematic has a file path, but the numbering walk never met it.
+        /// </summary>
+        NotReached
+    }
+
     public class SheetNumberingResolver : ISheetNumberingResolver
     {
         private readonly ProjectDocumentsOrder projectDocumentsOrder;
@@ -26,6 +53,10 @@
         /// Filled once during construction; GetSheetNumbering returns this dictionary itself.
         /// </summary>
         private readonly Dictionary<Layer2Id, int> sheetNumbers = new Dictionary<Layer2Id, int>();
+        /// <summary>
+        /// Filled together with sheetNumbers; a schematic is never in both.
+        /// </summary>
+        private readonly Dictionary<Layer2Id, SheetNumberSkipReason> skipReasons = new Dictionary<Layer2Id, SheetNumberSkipReason>();
         private readonly Func<Layer2Id, bool> isSchematicCapableToSheetNumberingAction;
 
         private SheetNumberingResolver(ProjectDocumentsOrder projectDocumentsOrder, IReadOnlyDictionary<Layer2Id, string> schematicIdToFilePath,
@@ -58,8 +89,17 @@
         public int GetTotalSheetsNumber()
         {
             // Counts every schematic with a file path, not only numbered ones, so it can exceed
-            // the highest assigned number.
+            // the highest assigned number. The difference is made up by the unnumbered schematics
+            // whose reason is not MissingFilePath.
             return this.schematicIdToFilePath.Count;
+        }
+
+        /// <summary>
+        /// Returns every schematic that got no sheet number, with the first obstacle found for it.
+        /// </summary>
+        public IReadOnlyDictionary<Layer2Id, SheetNumberSkipReason> GetUnnumberedSchematics()
+        {
+            return this.skipReasons;
         }
 
         private void CollectSheetNumbers()
@@ -74,12 +114,15 @@
             {
                 this.AddSheetNumber(schematicWithPosition, ref nextSheetDocumentNumber);
                 // Only the top schematic descends into its children; off-main-path schematics are
-                // numbered, but their children are not visited here.
+                // numbered, but their children are not visited here. Such children end up as
+                // NotReached unless the walk meets them elsewhere.
                 if (schematicWithPosition.SchematicId == this.topSchematicId && this.schematicEntries.TryGetValue(this.topSchematicId, out var topSchematicEntry))
                 {
                     this.CollectSheetNumbers(topSchematicEntry, ref nextSheetDocumentNumber, updatedSchematicsIds);
                 }
             }
+
+            this.AddNotReachedSchematics(updatedSchematicsIds);
         }
 
         private void CollectSheetNumbers(SchematicEntry schematicEntry, ref int nextSheetDocumentNumber, HashSet<Layer2Id> updatedSchematicsIds)
@@ -93,7 +136,7 @@
             // OrderBy buffers every sibling before yielding the first, so all siblings are marked
             // before any subtree is walked, and a sibling that also appears deeper is numbered at
             // this level only. Example: children A at position 5, B at 2 and C with none give B,
-            // then B's subtree, then A; C gets no number.
+            // then B's subtree, then A; C gets no number, only a skip reason.
             foreach (var schematicWithPosition in GetSchematicsWithPositions(schematicChildInfos.Select(schInfo => schInfo.ChildSchematicId), updatedSchematicsIds).OrderBy(schWithPosition => schWithPosition.Position))
             {
                 this.AddSheetNumber(schematicWithPosition, ref nextSheetDocumentNumber);
@@ -106,7 +149,7 @@
             }
         }
 
-        private IEnumerable<(Layer2Id SchematicId, int Position)> GetSchematicsWithPositions(IEnumerable<Layer2Id> schematicsIds, HashSet<Layer2Id> updatedSchematicsIds)
+        private IEnumerable<(Layer2Id SchematicId, int Position, SheetNumberSkipReason? SkipReason)> GetSchematicsWithPositions(IEnumerable<Layer2Id> schematicsIds, HashSet<Layer2Id> updatedSchematicsIds)
         {
             foreach (var schematicId in schematicsIds)
             {
@@ -114,27 +157,53 @@
                 // endless recursion on cycles.
                 if (updatedSchematicsIds.Add(schematicId))
                 {
-                    if (this.schematicIdToFilePath.TryGetValue(schematicId, out var childSchematicFilePath) &&
-                        this.projectDocumentsOrder.TryGetPositionByFilePath(childSchematicFilePath, out int position))
+                    // int.MaxValue only makes a schematic without a position sort last; the skip
+                    // reason is what tells AddSheetNumber to leave it unnumbered.
+                    if (!this.schematicIdToFilePath.TryGetValue(schematicId, out var childSchematicFilePath))
                     {
-                        yield return (schematicId, position);
+                        yield return (schematicId, int.MaxValue, SheetNumberSkipReason.MissingFilePath);
+                    }
+                    else if (!this.projectDocumentsOrder.TryGetPositionByFilePath(childSchematicFilePath, out int position))
+                    {
+                        yield return (schematicId, int.MaxValue, SheetNumberSkipReason.MissingDocumentPosition);
                     }
                     else
                     {
-                        // int.MaxValue marks a missing file path or position; it sorts last, and
-                        // AddSheetNumber skips it.
-                        yield return (schematicId, int.MaxValue);
+                        yield return (schematicId, position, null);
                     }
                 }
             }
         }
 
-        private void AddSheetNumber((Layer2Id SchematicId, int Position) schematicWithPosition, ref int nextSheetDocumentNumber)
-        {
+        private void AddSheetNumber((Layer2Id SchematicId, int Position, SheetNumberSkipReason? SkipReason) schematicWithPosition, ref int nextSheetDocumentNumber)
+        {
+            // The capability check is asked only about schematics that have a position.
+            var skipReason = schematicWithPosition.SkipReason;
+            if (skipReason == null && !this.isSchematicCapableToSheetNumberingAction(schematicWithPosition.SchematicId))
+            {
+                skipReason = SheetNumberSkipReason.NotCapable;
+            }
+
             // Skipped schematics use up no number, so the assigned numbers have no gaps.
-            if (schematicWithPosition.Position != int.MaxValue && this.isSchematicCapableToSheetNumberingAction(schematicWithPosition.SchematicId))
+            if (skipReason.HasValue)
+            {
+                this.skipReasons.Add(schematicWithPosition.SchematicId, skipReason.Value);
+            }
+            else
             {
                 this.sheetNumbers.Add(schematicWithPosition.SchematicId, nextSheetDocumentNumber++);
+            }
+        }
+
+        private void AddNotReachedSchematics(HashSet<Layer2Id> updatedSchematicsIds)
+        {
+            // Must run after the whole walk, when updatedSchematicsIds holds every schematic met.
+            foreach (var schematicId in this.schematicIdToFilePath.Keys)
+            {
+                if (!updatedSchematicsIds.Contains(schematicId))
+                {
+                    this.skipReasons.Add(schematicId, SheetNumberSkipReason.NotReached);
+                }
             }
         }
     }
